ITrussDesignEngine is one flat contract. Code that only reads or sets display properties, only packs and unpacks truss lists, or only takes part in undo/redo has to depend on the whole engine, and any stand-in for it must implement every member. These three areas should each be available as a contract of their own, which the engine still fulfils, so that a consumer can state what it really needs. Existing callers of the engine, and classes that implement it with public methods, must keep compiling unchanged, with the same signatures and the same behaviour.

ITrussDesignEngine is declared today as a single interface with no base interfaces, and its comment calls it the main contract between the application and the truss design engine. Display properties, truss list packing and undo/redo notifications all sit directly in it, next to unrelated members such as SetHabitableAttic and OnJobClose. The compiler sees no grouping at all. A reader has to discover the groups by scrolling, and a consumer cannot ask for just one of them.

The cost shows at both ends of the contract. DisplayBeamPocketDetailProperties calls GetInternalSupportDisplayProperties on an engine, which is a pure display question, yet the type that offers this method also offers PackTrusses and OnUndoRedoReset. On the other side, ViewerDesignEngine implements the whole interface, including the undo/redo and packing methods. A small fake for a test of display code has to do the same.

Three groups stand out because their members already share a subject. The display group is TieDownLocations, the internal support, tie-down and general display property methods, GetDisplayProvider and the two bracing methods, which makes eight members. The list group is PackTrusses, UnpackTrusses and UpdateJobTrusses. The undo/redo group is OnUndoRedoCompletion, OnUndoRedoReset and GetAdditionalObjectsForUndoRedo. The members of each group are scattered today: the bracing pair sits just before ProductionTrussIdentifier, and UpdateJobTrusses comes right after SetPlateValidationRequiredOnJobLoad, far from the packing methods it belongs with.

I give each group its own interface: ITrussDisplayPropertiesAccess, ITrussListTransfer and ITrussDesignUndoRedoParticipant. ITrussDesignEngine then extends all three. The fourteen declarations move out of the engine interface and into the one that fits them, with their signatures and their documentation text intact. The engine's own comment gains a sentence that explains why it has base interfaces, since someone who opens it no longer finds those members in its body.

Inheritance is what keeps this compatible at source level. C# member lookup on an interface type includes its base interfaces, so a call through an ITrussDesignEngine variable still binds to the same signature. A class that lists only ITrussDesignEngine still has to provide every inherited member, and a public method with the matching signature satisfies it wherever the member is declared. ViewerDesignEngine implements the contract with public methods, so its class declaration needs no change.

I consider separate services reached through properties on the engine, in the way CriticalTruss and ProductionTrussIdentifier already expose theirs. That suits new functionality, but here it would turn engine.PackTrusses(list, jobId, path) into a call on another object, and every caller and implementer would have to follow. Repeating the methods in narrow interfaces while leaving them on the engine is worse still. The same member would be declared twice, the compiler would warn about hiding, and the two declarations could drift apart.

I also stop at three groups on purpose. SetHabitableAttic sits right after SetDisplayProperties, but it records whether an attic is uninhabitable together with an application type, which is a design input and not a display property, so it stays on the engine. GetCommand also stays, because it returns a TrussDesignEngineCommand, while GetDisplayProvider returns a DisplayPropertiesProvider and clearly belongs with display. OnJobClose and OnJobFacilityChanged concern the life of a job and not undo/redo, so they stay as well.

TieDownLocations needs a moment's thought because it returns points and not display properties. I put it in the display group because GetTieDownDisplayProperties takes a map from modeled trusses to lists of points. A consumer that draws tie-downs probably fills that map from TieDownLocations. Splitting the pair would force such code back to the full engine.

UpdateJobTrusses belongs with packing for a similar reason. Its comment says that the list arrives in packed format, and it returns a MultiMap of ITruss to Guid, the same type that UnpackTrusses returns. The two differ in that UpdateJobTrusses looks in the recycle bin first. Code that brings trusses into a job has to choose between them, so seeing both in one small interface helps.

Take a display helper whose parameter is an ITrussDesignEngine and which only calls GetInternalSupportDisplayProperties. Today a fake passed to it must implement the full interface, PackTrusses and OnUndoRedoReset included. With the new declarations the helper can take an ITrussDisplayPropertiesAccess, and the fake needs exactly eight members. A real engine can still be passed without a cast, because ITrussDesignEngine converts implicitly to its base interface. The helper's call itself reads the same in both cases.

Reflection gives a different result, and it is one that a caller could notice. Today typeof(ITrussDesignEngine).GetMethod("PackTrusses") returns the method. Afterwards it returns null, because reflection on an interface type does not search the base interfaces, and the same call on typeof(ITrussListTransfer) finds the method. I know of no code that looks up engine members by name, but a search for it is still worthwhile.

Explicit interface implementation is the other edge. A class that writes List<ITrussList> ITrussDesignEngine.PackTrusses(...) stops compiling, because the qualifier must name the interface that declares the member. ViewerDesignEngine uses public methods, so it is safe, but any other engine implementation still has to be checked for this form. Separately built assemblies should also be rebuilt together with this one, since compiled calls record the declaring interface.

No member name appears in more than one of the three interfaces, and none of them is declared again on ITrussDesignEngine, so no call becomes ambiguous. The type constraint on GetDisplayProvider moves with its declaration, which matters because an implicit implementation has to match it. The nested types in the signatures also keep the same spelling, including the named tuple in the out parameter of UnpackTrusses. The new interfaces live in the same namespace under the same using directives, so those names resolve as they do now. It remains to confirm that the namespace does not already contain a type with one of the three new names.

There is no runtime behaviour here to assert, so the useful checks concern the shape of the contract. A test can assert that ITrussDesignEngine is assignable to each of the three interfaces, and that they declare eight, three and three methods respectively. A small fake that implements only ITrussDisplayPropertiesAccess, passed to a method that takes that type, pins down the point of the work at compile time. Building the solution with ViewerDesignEngine and the existing callers untouched covers the compatibility promise.

@@ -40,72 +40,129 @@
 		Guid GetProductionTrussID( LormeNix.ModeledTruss.IModeledTrussFrame modeledTrussFrame );
 	}
 
-	public interface ICriticalTruss
-	{
-		/// <summary>
-		/// Returns the given truss ids in criticality order for that job.
-		/// </summary>
-		List<Guid> SortTrussesByCriticality( Guid jobId, List<Guid> modelTrussIds );
-		DesignStatus GetDesignStatus( Guid jobId, Guid modelTrussId );
-	}
-
-	/// <summary>
-	/// Main contract between the application and the truss design engine.
-	/// </summary>
-	public interface ITrussDesignEngine
-	{
-		/// <summary>
-		/// allowUIMessages sets whether the engine may show user interface messages.
-		/// </summary>
-		void Initialize(Boolean allowUIMessages);
-
-		void UpdateCostInformation(Guid jobId, IEnumerable<ITruss> allTrusses);
-
-		ICreateCustomDetails CustomDetailCreator { get; }
-
-		void CreateTruss(LormeNix.ModeledTruss.IModeledTruss modelTruss);
-
-		void UpdateFloorTrussDesignParameters(LormeNix.ModeledTruss.IModeledTruss modelTruss);
-
-		/// <summary>
-		/// changeType describes how the modeled truss changed, and the result reports what changed
-		/// in the designed truss.
-		/// </summary>
-		DesignTrussChangeType UpdateTruss(IModeledTruss modelTruss, IModeledTrussContainer jobTrussContainer, ModeledTrussChangeType changeType);
-
-		void UpdateTrussID(ITruss truss, Guid newGuid);
-		void DeleteTruss(LormeNix.ModeledTruss.IModeledTruss modelTruss, IModeledTrussContainer jobTrussContainer);
-
-		/// <summary>
-		/// Determines whether or not messages should be displayed (using unitizer message box and output graph component).
-		/// </summary>
-		Boolean IsDebuggingEnabled { get; set; }
-
+	/// <summary>
+	/// Gives access to the display properties of modeled trusses, their bracing, their internal
+	/// supports and their tie-downs.
+	/// </summary>
+	public interface ITrussDisplayPropertiesAccess
+	{
 		IEnumerable<Point2D> TieDownLocations( LormeNix.ModeledTruss.IModeledTruss modelTruss );
 		IDisplayProperties GetInternalSupportDisplayProperties( Dictionary<LormeNix.ModeledTruss.IModeledTruss, List<Point2D>> trussBearingLocationMap );
 		IDisplayProperties GetTieDownDisplayProperties( Dictionary<LormeNix.ModeledTruss.IModeledTruss, List<Point2D>> trussBearingLocationMap );
 		IDisplayProperties GetDisplayProperties( LormeNix.ModeledTruss.IModeledTrussFrame modeledTrussFrame );
 		void SetDisplayProperties( LormeNix.ModeledTruss.IModeledTrussFrame modeledTrussFrame, IDisplayProperties properties );
+		T GetDisplayProvider<T>( DisplayPropertiesIdentifier displayPropertiesID ) where T : DisplayPropertiesProvider;
+
+		IDisplayProperties GetBracingDisplayProperties( LormeNix.ModeledTruss.IModeledTrussFrame modeledTrussFrame, ITrussMember member );
+		void SetBracingDisplayProperties( LormeNix.ModeledTruss.IModeledTrussFrame modeledTrussFrame, ITrussMember member, IDisplayProperties displayProps );
+	}
+
+	/// <summary>
+	/// Moves trusses between a job and packed truss lists.
+	/// </summary>
+	public interface ITrussListTransfer
+	{
+		/// <summary>
+		/// Packs one truss list into several lists for the given job and path.
+		/// </summary>
+		List<ITrussList> PackTrusses( ITrussList list, Guid jobId, String path );
+
+		/// <summary>
+		/// Trusses that fail to unpack are reported with their exception in erroredTrusses,
+		/// alongside the map of unpacked trusses to their guids.
+		/// </summary>
+		MultiMap<ITruss, Guid> UnpackTrusses(ITrussList list, IModeledTrussContainer job, Boolean isTrussOnlyJob, Boolean isTrussLibraryJob, out List<(ITruss Truss, Exception Exception)> erroredTrusses);
+
+		/// <summary>
+		/// Searches through the truss recycle bin for each truss passed in and re-creates it if found in truss recycle bin. Otherwise, the truss will be added as a new truss to the job.
+		/// </summary>
+		/// <param name="list">Trusses received in packed format (UPF).</param>
+		/// <param name="jobTrussContainer">Current job trusses list.</param>
+		/// <returns>A multi-map of trusses to their new created model truss guids or existing truss guids.</returns>
+		MultiMap<ITruss, Guid> UpdateJobTrusses(ITrussList list, IModeledTrussContainer jobTrussContainer);
+	}
+
+	/// <summary>
+	/// Lets the truss design engine take part in the undo/redo operations of a job.
+	/// </summary>
+	public interface ITrussDesignUndoRedoParticipant
+	{
+		/// <summary>
+		/// This is a broadcast event to inform the truss design engine that the undo/redo operation is complete.
+		/// </summary>
+		/// <param name="list">Truss list.</param>
+		/// <param name="job">Current job.</param>
+		void OnUndoRedoCompletion(ITrussList list, IModeledTrussContainer job);
+
+		/// <summary>
+		/// This is a broadcast event to notify the truss design engine that the undo/redo operation is reset.
+		/// </summary>
+		/// <param name="jobId">Job ID.</param>
+		void OnUndoRedoReset(Guid jobId);
+
+		/// <summary>
+		/// Gets the list of additional objects affected by undo/redo.
+		/// </summary>
+		/// <param name="jobId">Job ID.</param>
+		/// <returns>List of additional objects.</returns>
+		IEnumerable<Object> GetAdditionalObjectsForUndoRedo(Guid jobId);
+	}
+
+	public interface ICriticalTruss
+	{
+		/// <summary>
+		/// Returns the given truss ids in criticality order for that job.
+		/// </summary>
+		List<Guid> SortTrussesByCriticality( Guid jobId, List<Guid> modelTrussIds );
+		DesignStatus GetDesignStatus( Guid jobId, Guid modelTrussId );
+	}
+
+	/// <summary>
+	/// Main contract between the application and the truss design engine. Display properties, truss
+	/// list transfer and undo/redo are declared by the interfaces it extends, so that code which
+	/// needs only one of them can ask for that interface instead of the whole engine.
+	/// </summary>
+	public interface ITrussDesignEngine :
+		ITrussDisplayPropertiesAccess,
+		ITrussListTransfer,
+		ITrussDesignUndoRedoParticipant
+	{
+		/// <summary>
+		/// allowUIMessages sets whether the engine may show user interface messages.
+		/// </summary>
+		void Initialize(Boolean allowUIMessages);
+
+		void UpdateCostInformation(Guid jobId, IEnumerable<ITruss> allTrusses);
+
+		ICreateCustomDetails CustomDetailCreator { get; }
+
+		void CreateTruss(LormeNix.ModeledTruss.IModeledTruss modelTruss);
+
+		void UpdateFloorTrussDesignParameters(LormeNix.ModeledTruss.IModeledTruss modelTruss);
+
+		/// <summary>
+		/// changeType describes how the modeled truss changed, and the result reports what changed
+		/// in the designed truss.
+		/// </summary>
+		DesignTrussChangeType UpdateTruss(IModeledTruss modelTruss, IModeledTrussContainer jobTrussContainer, ModeledTrussChangeType changeType);
+
+		void UpdateTrussID(ITruss truss, Guid newGuid);
+		void DeleteTruss(LormeNix.ModeledTruss.IModeledTruss modelTruss, IModeledTrussContainer jobTrussContainer);
+
+		/// <summary>
+		/// Determines whether or not messages should be displayed (using unitizer message box and output graph component).
+		/// </summary>
+		Boolean IsDebuggingEnabled { get; set; }
+
 		void SetHabitableAttic( LormeNix.ModeledTruss.IModeledTrussFrame modeledTruss, Boolean isUninhabitable, Int32 trussApplicationType );
 		/// <summary>
 		/// The identifier selects the command instance, and the caller fixes its concrete type
 		/// through T.
 		/// </summary>
 		T GetCommand<T>( TrussDesignEngineCommandIdentifier commandID ) where T : TrussDesignEngineCommand;
-		T GetDisplayProvider<T>( DisplayPropertiesIdentifier displayPropertiesID ) where T : DisplayPropertiesProvider;
 		IDesignResultsProvider DesignResultsProvider { get; }
 		IDesignDiagramsProvider DesignDiagramsProvider { get; }
 		IModelInformationProvider ModelInformationProvider { get; }
-
-		/// <summary>
-		/// Packs one truss list into several lists for the given job and path.
-		/// </summary>
-		List<ITrussList> PackTrusses( ITrussList list, Guid jobId, String path );
-		/// <summary>
-		/// Trusses that fail to unpack are reported with their exception in erroredTrusses,
-		/// alongside the map of unpacked trusses to their guids.
-		/// </summary>
-		MultiMap<ITruss, Guid> UnpackTrusses(ITrussList list, IModeledTrussContainer job, Boolean isTrussOnlyJob, Boolean isTrussLibraryJob, out List<(ITruss Truss, Exception Exception)> erroredTrusses);
 
 		IEnumerable<Guid> GetRelatedModeledTrussGuids( LormeNix.ModeledTruss.IModeledTruss modelTruss );
 
@@ -125,9 +182,6 @@
 			IEnumerable<ISettingsContainer<ICommonLevelSettings>> levelSettingsContainers,
 			JobCleanupInformation jobCleanupInformation );
 
-		IDisplayProperties GetBracingDisplayProperties( LormeNix.ModeledTruss.IModeledTrussFrame modeledTrussFrame, ITrussMember member );
-		void SetBracingDisplayProperties( LormeNix.ModeledTruss.IModeledTrussFrame modeledTrussFrame, ITrussMember member, IDisplayProperties displayProps );
-
 		IProductionTrussIdentifier ProductionTrussIdentifier { get; }
 
 		/// <summary>
@@ -136,20 +190,6 @@
 		ITrussCreationSettings GetTrussCreationSettings(Guid jobId);
 
 		ICriticalTruss CriticalTruss { get; }
-
-        /// <summary>
-        /// This is a broadcast event to inform the truss design engine that the undo/redo operation is complete.
-        /// </summary>
-        /// <param name="list">Truss list.</param>
-        /// <param name="job">Current job.</param>
-        void OnUndoRedoCompletion(ITrussList list, IModeledTrussContainer job);
-
-        /// <summary>
-        /// This is a broadcast event to notify the truss design engine that the undo/redo operation is reset.
-        /// </summary>
-        /// <param name="jobId">Job ID.</param>
-        void OnUndoRedoReset(Guid jobId);
-
 
         /// <summary>
         /// Broadcast event to notify the truss design engine when JOB has been closed.
@@ -157,23 +197,9 @@
         /// <param name="job">Current Job which is about to close.</param>
         void OnJobClose( IModeledTrussContainer job );
 
-        /// <summary>
-        /// Gets the list of additional objects affected by undo/redo.
-        /// </summary>
-        /// <param name="jobId">Job ID.</param>
-        /// <returns>List of additional objects.</returns>
-        IEnumerable<Object> GetAdditionalObjectsForUndoRedo(Guid jobId);
         // Called on Job facility Change.
         void OnJobFacilityChanged(IModeledTrussContainer job, Guid facilityID);
         // Sets the the value whether plate validation is required of not
         void SetPlateValidationRequiredOnJobLoad(bool isRequired);
-
-        /// <summary>
-        /// Searches through the truss recycle bin for each truss passed in and re-creates it if found in truss recycle bin. Otherwise, the truss will be added as a new truss to the job.
-        /// </summary>
-        /// <param name="list">Trusses received in packed format (UPF).</param>
-        /// <param name="jobTrussContainer">Current job trusses list.</param>
-        /// <returns>A multi-map of trusses to their new created model truss guids or existing truss guids.</returns>
-        MultiMap<ITruss, Guid> UpdateJobTrusses(ITrussList list, IModeledTrussContainer jobTrussContainer);
     }
 }
